When a boss loses a whole armor segment, the bar simply refills in the next colour and the small xN counter moves down by one. In a busy fight that moment is easily missed, although it is the main sign of progress against the armor. Make the counter stand out briefly each time a segment breaks, growing and changing colour before it settles back to its normal look. Designers should be able to tune the size, colour and duration in the inspector, or switch the effect off. Regaining armor must not trigger it, and a newly shown bar must start with a normal counter.

The bar is a stack of segments, and the moment worth showing is the one where the top segment runs out. At present that moment is pure bookkeeping: when currSplitAllScale is at or below zero and _remainSplitNum is still above zero, the top portion is set back to singLifeScale and _remainSplitNum goes down by one. Nothing else happens there, so the break is only visible through whatever the ordinary redraw does with the new numbers.

Take a bar of three segments with two whole ones below the top, and suppose a step brings currSplitAllScale to about -0.007. The present lines set it to one third, which is a full segment, and _remainSplitNum goes from 2 to 1. The player sees a nearly empty slider jump to full and, going by the comment on the drawing method, a counter that now counts one fewer. A slider that jumps to full can even look like recovery at a glance, so the counter is the right thing to draw the eye to.

The break is detected in exactly one branch, and I want to start the effect there. Comparing the old and new target in UpdateLifeBar would be the other candidate, but the displayed fraction moves gradually towards its target. An effect started from the target would fire before the segment has drained on screen, and a hit that crosses two segments would need its own schedule. In the draining branch each segment announces itself on the step where it actually disappears.

For the effect I settle on a pulse of lifeSplitCount: it jumps to a larger size and a highlight colour, then eases back. It needs no new sprite or scene object, since the label is already wired up. The defaults are 1.5 times the normal size, red, and 0.3 seconds, all public fields so they can be tuned in the inspector. A duration of zero or less makes StartBreakPulse return at once, which gives designers a clean way to turn it off.

With the new lines, the same three-segment step still sets the portion to one third and takes _remainSplitNum from 2 to 1, and then the counter jumps to 1.5 times its size in full red. When 0.15 seconds remain, the strength is 0.5, so the size is 1.25 times normal and the colour is halfway between red and the label's own. Once the time is used up, the stored scale and colour are put back exactly, without relying on the interpolation to land on them.

The pulse could live inside the coroutine that moves the bar, but that one works in steps of 0.05 seconds, which would give only about six visible sizes over 0.3 seconds. It also stops when the bar reaches its target, possibly in the middle of a pulse. A second coroutine has a different weakness: Unity drops it when the object is deactivated, leaving the label enlarged. Update with a remaining time avoids both, because it runs per frame and simply pauses while the object is inactive.

Breaks can come close together. If a bar of nine segments drains by 0.02 a step, a segment lasts between five and six steps, so roughly 0.28 seconds, and the next break arrives before a 0.3 second pulse has finished. StartBreakPulse therefore reads the label's scale and colour only when no pulse is running. Otherwise the second pulse would take an already enlarged, reddish label as its resting state, and the counter would never quite return to normal.

Growth needs separate care. When currSplitAllScale exceeds singLifeScale, the other branch subtracts one segment and raises _remainSplitNum. With thirds, a value of 0.34 becomes about 0.007 and a count of 1 becomes 2. That is no break, so it starts nothing. A highlight could still be fading from a hit just before, though, and a red counter ticking upwards would say the wrong thing. Ending the pulse in that branch keeps the highlight tied to losses.

ShowBossBlood prepares a fresh bar by resetting the segment count and both fractions to full. If the earlier bar was hidden during a pulse, the label would otherwise come back enlarged and carry on fading over the new boss's armor. Calling StopBreakPulse at that point restores the resting look. When no pulse is running it returns before touching the label, so a first call on a bar that has never pulsed leaves its scale and colour alone.

Two cases deliberately get no pulse. A bar with a single segment starts with _remainSplitNum at 0, so the draining branch is never entered, which suits it because the counter appears only for bars with at least two segments. The last segment running out doesn't enter that branch either, since it requires a count above zero. The counter has no lower number to show then, and I would leave the end of the armor to whatever else signals it.

Compatibility looks simple. Another component keeps a public BossArmor reference, and nothing it can call changes its signature or meaning. The new public fields carry initial values, so existing prefabs should pick up the defaults without being touched. The visible difference is the pulse itself. One assumption still has to be checked: that no other script or tween animates the scale or colour of this label, because it would compete with the pulse for a fraction of a second.

A test should show a three-segment bar, drain it past one boundary, and check that the label is larger at the break and back to its exact original scale and colour afterwards. It should also trigger two breaks within one pulse and expect the same resting look, raise the bar across a boundary during a pulse and expect the highlight to end, and show a new bar during a pulse and expect a normal counter. With a duration of zero, the label should never change its size or colour.

@@ -4,6 +4,7 @@
  * UpdateLifeBar then sets a target fraction and starts AnimlifeUI, which moves the displayed
  * fraction every 0.05 s and redraws it through SetBloodUI. Each update also marks one of
  * BattleUIController's first two attack buttons as the weapon to use against the armor.
+ * Whenever a whole segment breaks, the xN counter is enlarged and tinted for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +45,28 @@
     /// handles both directions.
     /// </summary>
     private int changeFlag;
+    /// <summary>
+    /// Look of the xN counter at the moment a whole segment breaks. It starts at breakPulseScale
+    /// times its normal size and in breakPulseColor, then eases back over breakPulseTime seconds.
+    /// A time of 0 or less turns the pulse off.
+    /// </summary>
+    public float breakPulseScale = 1.5f;
+    public float breakPulseTime = 0.3f;
+    public Color breakPulseColor = Color.red;
+    /// <summary>
+    /// Seconds left of the running pulse, or 0 when the counter is at rest. The scale and colour
+    /// below are the counter's resting look and are valid only while a pulse runs.
+    /// </summary>
+    private float _pulseLeft;
+    private Vector3 _counterScale;
+    private Color _counterColor;
 
     public void ShowBossBlood(int splitNum = 1)
     {
         _splitNum = splitNum;
         _remainSplitNum = _splitNum - 1;
+        // A new bar must not inherit a pulse that was still running on the previous one.
+        StopBreakPulse();
         _lifeScale = 1;
         _lifeScaleTemp = _lifeScale;
         _delta = 0.003f;
@@ -130,6 +148,7 @@
                 {
                     currSplitAllScale = singLifeScale;
                     --_remainSplitNum;
+                    StartBreakPulse();
                 }
             }
             else
@@ -140,12 +159,68 @@
                 {
                     currSplitAllScale -= singLifeScale;
                     ++_remainSplitNum;
+                    // A rising count is not a break, so a highlight that is still fading ends here.
+                    StopBreakPulse();
                 }
             }
             currSpliteScale = currSplitAllScale / singLifeScale;
             SetBloodUI(_remainSplitNum + 1, currSpliteScale);
             yield return new WaitForSeconds(0.05f);
         }
+    }
+
+    /// <summary>
+    /// Fades the running pulse. Update is used instead of a coroutine because a coroutine is lost
+    /// when the object is deactivated, which would leave the counter enlarged.
+    /// </summary>
+    private void Update()
+    {
+        if (_pulseLeft <= 0)
+        {
+            return;
+        }
+        float left = _pulseLeft - Time.deltaTime;
+        if (left <= 0)
+        {
+            StopBreakPulse();
+            return;
+        }
+        _pulseLeft = left;
+        DrawBreakPulse();
+    }
+
+    private void StartBreakPulse()
+    {
+        if (breakPulseTime <= 0)
+        {
+            return;
+        }
+        // A break during a pulse restarts it but keeps the resting look that is already stored.
+        if (_pulseLeft <= 0)
+        {
+            _counterScale = lifeSplitCount.transform.localScale;
+            _counterColor = lifeSplitCount.color;
+        }
+        _pulseLeft = breakPulseTime;
+        DrawBreakPulse();
+    }
+
+    private void DrawBreakPulse()
+    {
+        float strength = _pulseLeft / breakPulseTime;
+        lifeSplitCount.transform.localScale = _counterScale * Mathf.Lerp(1f, breakPulseScale, strength);
+        lifeSplitCount.color = Color.Lerp(_counterColor, breakPulseColor, strength);
+    }
+
+    private void StopBreakPulse()
+    {
+        if (_pulseLeft <= 0)
+        {
+            return;
+        }
+        _pulseLeft = 0;
+        lifeSplitCount.transform.localScale = _counterScale;
+        lifeSplitCount.color = _counterColor;
     }
 
     /// <summary>
